Connector hover information outlives the moment it describes. Once a connector has been hovered in edit mode, a block drawn in any other mode still reports that connector as hovered, so its tooltip can appear wherever the cursor happens to be, even far from the block. The same happens in edit mode when the cursor has moved since the last draw. A connector should be reported and given a tooltip only while it is really under the cursor, and drawing outside edit mode should leave nothing hovered. Highlighting in edit mode must stay as it is.

The hover state of a block view consists of three things: the rectangle around the connector, the connector itself and the isAnyConnectorHovered flag. DrawHoverRectangle sets all three when the cursor falls inside a connector's hover area. Draw calls that method only when gs.EditMode equals EnumEditorMode.Edit, and there is no alternative branch. A draw in any other mode therefore leaves the three fields exactly as the last edit-mode draw wrote them, and the comment above that condition says as much.

The tooltip method turns this leftover into something the user can see. Its condition is that the block rectangle contains the current position, or that IsAnyConnectorHovered is true. The second half never looks at the current position. A flag that was true once is enough to open a tooltip, and the text then comes from the connector branch, because that branch tests the same flag.

A worked example helps. Suppose a connector's hover area is (95, 40) with width 15 and height 18, and the block rectangle is (110, 30) with width 60 and height 60. An edit-mode draw with the cursor at (100, 45) records the connector and sets the flag. The editor then leaves edit mode and the block is drawn with the cursor at (300, 200). Today nothing is reset. Asking for a tooltip at (300, 200) gives false for the block and true for the flag, so a connector tooltip appears next to a cursor that is nowhere near it.

With the new behaviour the second draw takes the branch for other modes and clears the state. The tooltip condition is then false on both sides, and nothing is painted. GetHoveredConnector returns null at that point as well, where today it still hands out the connector found earlier.

A second, smaller variant exists inside edit mode. The flag belongs to the last draw, while the position passed to the tooltip can be newer. Take the same rectangles, with the connector recorded at (100, 45) and a tooltip requested at (130, 60) before the next draw. The point lies in the block and outside the hover area, whose right edge is 110. Today the flag wins and the text describes the connector.

So the tooltip needs its own check, and clearing in Draw alone does not cover it. I combine the flag with a test that the recorded rectangle still contains the current position, and use that one local value both for opening the tooltip and for choosing the connector text. At (130, 60) the value is false, the block rectangle still contains the point, and the tooltip goes to the non-connector branch. At (100, 45) the value is true and the connector text appears as it does now.

Could the tooltip check stand alone, without clearing in Draw? It would hide the misplaced tooltip, but the getter would go on returning a connector from an earlier mode, and a cursor that passed over the old area would bring the connector tooltip back in a mode that does no hover detection. The state itself has to be right, so both parts are needed.

I also considered running DrawHoverRectangle in every mode, since that would keep the state fresh. It would paint the dark blue highlight outside edit mode too, and the present condition deliberately prevents that. Clearing respects the existing decision that hovering is an edit-mode feature and merely stops its remains from leaking out.

DrawHoverRectangle deserves some tidying for the same reason. The type test for _TYPE_FB_ANALOG_OUTPUT_2 and _TYPE_FB_NC sits inside both loops, and its early return resets only the flag, leaving the rectangle and the connector untouched. The full reset happens only at the bottom, when no loop returns early. Whether the three fields agree thus depends on which exit is taken.

I make the method start by clearing everything and then test the type once, before either loop. Every exit then leaves either the connector found by this call or an empty state. For those two types the outcome of the flag is the same as today: false, with no rectangle drawn. If such a block has no connectors at all, it currently falls through to the reset at the end, and clearing first gives that result too.

The two loops also repeat the code that stores the match and draws the outline. I move it into one private helper that returns whether the connector is hovered, and clearing goes into another, so each of the two transitions is written once and always touches all three fields. The geometry stays in the loops, because the input area is shifted left and the output area is not. Inputs are still tried before outputs, the first match still ends the search, and the pen is the same.

On compatibility, DrawHoverRectangle keeps its name and signature, and so do the getters and Draw. The view factory constructs this class from an entity, and the circuit diagram view reads FunctionBlock from it; neither is affected. What a caller can notice is that GetHoveredConnector gives null and the hover rectangle is empty after a draw outside edit mode. Code that starts a wire from a hovered connector probably does so in edit mode, but it should be checked that nothing relies on the old value surviving a mode switch.

One more assumption needs confirming: the position given to the tooltip must be in the same coordinates as the one given to Draw. The tooltip already compares its position with the block rectangle, and the hover areas derive from connector rectangles, so this is very probably the case. The comment on GetHoveredConnector needs new wording too, since the value no longer simply reflects the last hover search.

A test can draw onto a bitmap-backed Graphics. It should hover an input in edit mode and check that the getter returns it, then draw in another mode and expect null and an empty rectangle. It should repeat this for an output, draw in edit mode with the cursor away from everything, and try both excluded types. For the tooltip, it should request one at a position outside both the block and the recorded area and confirm that the bitmap is unchanged, then request one inside the area and confirm that something is painted.

@@ -194,11 +194,16 @@
 
 			// Hook that does nothing here, so subclasses can paint a monitored value.
 			this.DrawMonitoredValue(gs);
-			// Hover detection runs only in edit mode, so in other modes the hover fields keep
-			// whatever the last edit-mode draw left in them.
+			// Hover detection runs only in edit mode. In every other mode the hover state of the
+			// last edit-mode draw is dropped, so that neither the tooltip nor the getters report
+			// a connector that is no longer under the cursor.
 			if (gs.EditMode == EnumEditorMode.Edit)
 			{
 				this.DrawHoverRectangle(gs.Graphics, currentPosition);
+			}
+			else
+			{
+				this.ClearHoverState();
 			}
 
 			// This is the online path for type-specific data.
@@ -457,9 +462,11 @@
 			Font font = gs.FBDFont;
 			StringFormat strFormatCenter = FBDGraphicsSettings.Settings.GetStringFormat();
 			
-			// IsAnyConnectorHovered reflects the last DrawHoverRectangle call, so connector
-			// tooltips need an edit-mode draw to have run first.
-			if (rectangleBlock.Contains(currentPosition) || IsAnyConnectorHovered)
+			// IsAnyConnectorHovered and hoveredRectangle come from the last draw, while
+			// currentPosition can be newer. A connector gets its tooltip only while its hover
+			// area still contains the cursor.
+			bool isOverConnector = IsAnyConnectorHovered && this.hoveredRectangle.Contains(currentPosition);
+			if (rectangleBlock.Contains(currentPosition) || isOverConnector)
 			{
 				Screen screen = Screen.FromRectangle(rectangleBlock);
 				int X = currentPosition.X;
@@ -488,7 +495,7 @@
 				// it supplies the name and display text for the block tooltip.
 				IFunctionBlock fn = FBProvider.Instance.GetFBFunctionBlock(this.FunctionBlock.FunctionBlockType, this.FunctionBlock.BlockRectangle.Location);
 				string strToolTipText = string.Empty;
-				if(IsAnyConnectorHovered)
+				if(isOverConnector)
 				{
 				    if(hoverConnector.IsInputConnector)
 				    {
@@ -823,21 +830,20 @@
 		/// <param name="currentPosition">cursor position</param>
 		public void DrawHoverRectangle(Graphics graphicsObject, Point currentPosition)
 		{
-			FBType fbType;
-			// The type test sits inside the loop, so _TYPE_FB_NC and _TYPE_FB_ANALOG_OUTPUT_2 exit
-			// at their first connector. A block of those types with no connectors reaches the
-			// reset at the end instead.
+			// Start from a clean state, so that every way out of this method leaves either the
+			// connector found by this call or nothing at all.
+			this.ClearHoverState();
+
+			FBType fbType = functionBlock.FunctionBlockType;
+			// for nc and out block we are not drawing hover rectangle this is to avoid, highlihting
+			// The state stays cleared, which also avoids displaying tool tip for these blocks
+			if (fbType.Equals(FBType._TYPE_FB_ANALOG_OUTPUT_2) || fbType.Equals(FBType._TYPE_FB_NC))
+			{
+				return;
+			}
+
 			foreach (InputConnector connector in functionBlock.InputConnectors)
 			{
-				fbType = functionBlock.FunctionBlockType;
-				// for nc and out block we are not drawing hover rectangle this is to avoid, highlihting
-				if (fbType.Equals(FBType._TYPE_FB_ANALOG_OUTPUT_2) || fbType.Equals(FBType._TYPE_FB_NC))
-				{
-					// we set this flag to false to avoid displaying tool tip for terminal out and terminal in functional blocks
-					this.isAnyConnectorHovered = false;
-					return;
-				}
-
 				Rectangle connectorRectangle = connector.ConnectorRectangle;
 				// The input hit area extends half a BlockOffset to the left and a full BlockOffset
 				// upward from the connector rectangle.
@@ -845,30 +851,15 @@
 				Size size = new Size(connectorRectangle.Size.Width + ScreenConstants.BlockOffset / 2, connectorRectangle.Size.Height + ScreenConstants.BlockOffset);
 				
 				Rectangle rectangleAroundConnector = new Rectangle(point, size);
-				// The first match wins, and inputs are checked before outputs. The matched
-				// connector, its area and the hover flag are stored for DrawToolTip and the
-				// getters.
-				if (rectangleAroundConnector.Contains(currentPosition))
-				{
-					this.hoveredRectangle = rectangleAroundConnector;
-					this.hoveredConnector = connector;
-					graphicsObject.DrawRectangle(new Pen(Brushes.DarkBlue, FBDGraphicsSettings.Settings.LineWidth), rectangleAroundConnector);
-					this.isAnyConnectorHovered = true;
+				// The first match wins, and inputs are checked before outputs.
+				if (this.HighlightHoveredConnector(graphicsObject, connector, rectangleAroundConnector, currentPosition))
+				{
 					return;
 				}
 			}
 
 			foreach (OutputConnector connector in functionBlock.OutputConnectors)
 			{
-				fbType = functionBlock.FunctionBlockType;
-				// for terminal_out and input blocks we are not drawing hover rectangle this is to avoid, highlihting
-				if (fbType.Equals(FBType._TYPE_FB_ANALOG_OUTPUT_2) || fbType.Equals(FBType._TYPE_FB_NC))
-				{
-					// we set this flag to false to avoid displaying tool tip for terminal out and terminal in functional blocks
-					this.isAnyConnectorHovered = false;
-					return;
-				}
-
 				Rectangle connectorRectangle = connector.ConnectorRectangle;
 				// The output hit area is not shifted left. It grows half a BlockOffset to the
 				// right and a full BlockOffset upward.
@@ -877,17 +868,41 @@
 				
 				Rectangle rectangleAroundConnector = new Rectangle(point, size);
 				
-				if (rectangleAroundConnector.Contains(currentPosition))
-				{
-					this.hoveredRectangle = rectangleAroundConnector;
-					this.hoveredConnector = connector;
-					graphicsObject.DrawRectangle(new Pen(Brushes.DarkBlue, FBDGraphicsSettings.Settings.LineWidth), rectangleAroundConnector);
-					this.isAnyConnectorHovered = true;
+				if (this.HighlightHoveredConnector(graphicsObject, connector, rectangleAroundConnector, currentPosition))
+				{
 					return;
 				}
 			}
-			
-			// Nothing is hovered, so all three pieces of hover state are cleared together.
+		}
+
+		/// <summary>
+		/// Outlines the connector when the cursor is inside its hover area, and stores the
+		/// connector, the area and the hover flag for DrawToolTip and the getters
+		/// </summary>
+		/// <param name="graphicsObject">Graphics</param>
+		/// <param name="connector">connector to test</param>
+		/// <param name="rectangleAroundConnector">hover area of the connector</param>
+		/// <param name="currentPosition">cursor position</param>
+		/// <returns>returns true if the connector is hovered</returns>
+		private bool HighlightHoveredConnector(Graphics graphicsObject, IFBConnector connector, Rectangle rectangleAroundConnector, Point currentPosition)
+		{
+			if (!rectangleAroundConnector.Contains(currentPosition))
+			{
+				return false;
+			}
+
+			this.hoveredRectangle = rectangleAroundConnector;
+			this.hoveredConnector = connector;
+			graphicsObject.DrawRectangle(new Pen(Brushes.DarkBlue, FBDGraphicsSettings.Settings.LineWidth), rectangleAroundConnector);
+			this.isAnyConnectorHovered = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears all three pieces of hover state together
+		/// </summary>
+		private void ClearHoverState()
+		{
 			this.hoveredRectangle = new Rectangle();
 			this.hoveredConnector = null;
 			this.isAnyConnectorHovered = false;
@@ -923,8 +938,9 @@
 		/// <returns>IFBConnector</returns>
 		public override IFBConnector GetHoveredConnector()
 		{
-			// Holds the connector found by the last DrawHoverRectangle, or null when none was
-			// found or none has run yet.
+			// Holds the connector found by the last DrawHoverRectangle. It is null when none was
+			// found, when the block has since been drawn outside edit mode, or when none has run
+			// yet.
 			return this.hoveredConnector;
 		}
 
